The numbers behind the Menu enum are fixed only by where each member sits. The enum's own comment admits that inserting or reordering a member shifts every later value, and persisted or exchanged integers would then point at different menus. The long run of settings and log menus has no visible values at all. KeepItSelf is tied to PrimaryTopMenu through a bare 1. Make every Menu value visible and stable so a new menu can be added without moving existing ones. Express the KeepItSelf alias by name, and keep all current values unchanged.

Today Menu has about 115 members, and only KeepItSelf has a value written out. Every other value comes from position: None is 0, PrimaryTopMenu is 1, and so on down to Retry, which lands on 115. The doc comment on the enum states the consequence outright. Inserting or reordering a member shifts every later value, and integers that were stored or exchanged would then name a different menu. The protection is a sentence, not the code.

Nothing in the declaration lets a reader check a value without counting lines. Take OutletCOutputStartDelay, which a settings menu switches on. Its value is 73, but that comes only from counting the members above it. EventLog, which a log menu compares against, is 84 by the same count. Suppose someone adds a screen next to ShutdownDetails, which is a natural place for a new shutdown submenu. Then OutletCOutputStartDelay silently becomes 74 and EventLog becomes 85. Any stored or transmitted 73 now means OutletBOutputStartDelay. The compiler gives no warning.

KeepItSelf = 1 is the other awkward spot. Its comment explains that callers compare a login or commit result with 1, so the member deliberately shares PrimaryTopMenu's value. The literal 1 repeats a fact that the position of PrimaryTopMenu already decides elsewhere. If PrimaryTopMenu ever moved, the two would quietly drift apart. The WebInputType enum in the same file already writes its aliases by member name, as in ToggleButton = CheckBox. KeepItSelf should follow that pattern and say KeepItSelf = PrimaryTopMenu.

The simplest way to remove the dependence on order is to write the current value next to every member. The enum then states its own numbering, and the doc comment no longer has to warn about a hazard. A new member gets the next unused number, currently 116, wherever it is placed in the list. No existing member moves.

I considered anchoring only the first member of each group, for example writing ShutdownDetails = 29 and HelpMain = 77, and letting the rest count on from there. That looks lighter, but it is worse. C# accepts duplicate enum values without complaint. An insertion inside one group would then silently collide with the anchor of the next group instead of shifting it. Full numbering is the only form where an accidental clash stands out on review.

I also considered pulling the navigation results, Quit through ReadFailed, into their own type, since the comment above them says they are not screens. That would change the type that callers receive and compare. A settings menu switches on Menu values, and the login flow relies on the value 1. So the members all stay in Menu with their names untouched.

The values I write must equal what the compiler assigns today, so I take them strictly from declaration order. The first group runs from None = 0 to Schedule = 7. The settings group runs from ComPort = 8 to Help = 11. Next come UPSContorl = 12 to HttpPortSetting = 15, then Login = 16. The navigation results run from Quit = 17 to ReadFailed = 28, with m1 and m2 at 20 and 21. The shutdown and UPS block starts at ShutdownDetails = 29 and ends at UpsColdStart = 76. The help, log and setting-file block runs from HelpMain = 77 to Others = 110. The tail is Selecting = 111 through Retry = 115.

The existing names keep their odd spellings exactly as they are, such as UPSContorl, DateOfUpsInstrallation and FuntcionTestExecute. Renaming them would break every caller that refers to them.

The first block has aligned trailing comments. Adding " = n" pushes the text right, so I realign those comments to a common column. That keeps the block readable in the file's existing style.

The trailing tab after m2 goes away naturally when I rewrite that line. The blank and comment lines between groups stay where they are, so the visual grouping is unchanged. The doc comment above Quit, which says Quit through ReadFailed are navigation results, is still accurate, so it stays.

Two comments become false or stale and need mending. The summary on Menu now has to say that every member is numbered explicitly and that new members take the next unused number. The note on KeepItSelf should say that it aliases PrimaryTopMenu rather than that it shares a literal value.

For callers nothing observable changes. Menu.EventLog is still 84, and Menu.OutletCOutputStartDelay is still 73. Menu.KeepItSelf == Menu.PrimaryTopMenu is still true, because both are 1. Enum.ToString on the value 1 picks between the two aliased names exactly as it does now, since the underlying values are identical. Any switch that handles both PrimaryTopMenu and KeepItSelf was already a compile error and stays one, so no new duplicate-case issue appears.

A test should pin the numbering directly rather than trust a comment. It should assert a handful of representative values, such as (int)Menu.None == 0, (int)Menu.ReadFailed == 28, (int)Menu.EventLog == 84 and (int)Menu.Retry == 115. It should also check that (int)Menu.KeepItSelf == 1. A stronger check takes Enum.GetValues of Menu, converts the values to integers and groups them. The only integer that appears twice should be 1, for the PrimaryTopMenu and KeepItSelf pair. That catches a future member that reuses a number by mistake.

I leave BuzzerMode, SignalRCondition and the other enums alone. Their comments either already state their values or describe a different concern. The purpose here is Menu's numbering and the literal behind its one alias.

@@ -6,142 +6,142 @@
 namespace PAS_console;
 
 /// <summary>
-/// Values are not numbered explicitly, so inserting or reordering a member shifts every later
-/// value; persisted or exchanged integers would then map to different menus.
+/// Every member is numbered explicitly because the integers may be persisted or exchanged; a
+/// new member takes the next unused number, so existing values never move.
 /// </summary>
 public enum Menu
 {
-	None, // Menu 초기화 상태
-
-	PrimaryTopMenu,   // Primary All Menu
-	SecondaryTopMenu, // Secondary All Menu
-
-	Monitor,          // INFO > Monitor Menu
-	Shutdown,         // INFO > Shutdown Menu
-	Log,              // INFO > View Log Menu
-	Cooperation,      // INFO > PAS Cooperation
-	Schedule,         // INFO > Shutdown Schedule
-
-	ComPort,          // SETTING > Communication Port Setting Menu
-	SettingFile,      // SETTING > File load/save
-	UPSSetting,       // SETTING > UPS Setting
-	Help,             // SETTING > Help Setting
-
-	UPSContorl,       // Control UPS Power
-	UserManagement,   // User Management Menu
-	SendUPSCommand,   // Send UPS command via soclet
-	HttpPortSetting,  // SETTING > Http WebServer Port Setting
-
-	Login,            // login menu
+	None = 0, // Menu 초기화 상태
+
+	PrimaryTopMenu = 1,    // Primary All Menu
+	SecondaryTopMenu = 2,  // Secondary All Menu
+
+	Monitor = 3,           // INFO > Monitor Menu
+	Shutdown = 4,          // INFO > Shutdown Menu
+	Log = 5,               // INFO > View Log Menu
+	Cooperation = 6,       // INFO > PAS Cooperation
+	Schedule = 7,          // INFO > Shutdown Schedule
+
+	ComPort = 8,           // SETTING > Communication Port Setting Menu
+	SettingFile = 9,       // SETTING > File load/save
+	UPSSetting = 10,       // SETTING > UPS Setting
+	Help = 11,             // SETTING > Help Setting
+
+	UPSContorl = 12,       // Control UPS Power
+	UserManagement = 13,   // User Management Menu
+	SendUPSCommand = 14,   // Send UPS command via soclet
+	HttpPortSetting = 15,  // SETTING > Http WebServer Port Setting
+
+	Login = 16,            // login menu
 
 	/// <summary>
 	/// Quit through ReadFailed are navigation results, not screens to display.
 	/// </summary>
-	Quit,
-	Yes,
-	No,
-
-	m1,
-	m2,	
-
-	Save,
-	GoBack,
-	GoTop,
-	SaveAndGoBack,
-	ForceGoBack,
-	ForceGoTop,
-	ReadFailed,
+	Quit = 17,
+	Yes = 18,
+	No = 19,
+
+	m1 = 20,
+	m2 = 21,
+
+	Save = 22,
+	GoBack = 23,
+	GoTop = 24,
+	SaveAndGoBack = 25,
+	ForceGoBack = 26,
+	ForceGoTop = 27,
+	ReadFailed = 28,
 	
-	ShutdownDetails,
-	SingleOutputMenu,
-	ThreeConcentMenu,
-	BackupMenu,
-	OSShutdown,
-	OSShutdownMode,
-	WaitTime,
-	OsShutdownExpectationTime,
-	SingleOutputTime,
-	ConcentATime,
-	ConcentBTime,
-	ConcentCTime,
-	UPSBackupMode,
-	BackupTime,
-	ShutdownOptions,
-	EmergencyShutdown,
-	UPSAbnormalShutdown,
-	BatteryAbnormalShutdown,
-	EBM1AbnormalShutdown,
-	EBM2AbnormalShutdown,
-	EBM3AbnormalShutdown,
-	SaveThreeConcent,
-	SaveThreeConcentAndGoBack,
-	SaveSingleOutput,
-	SaveSingleOutputAndGoBack,
-	SaveBackup,
-	SaveBackupAndGoBack,
-	SaveShutdownOptions,
-	UpsBasicSetting,
-	BatteryAutoTest,
-	SelfDiagnostic,
-	BuzzerSetting,
-	OutputVoltage,
-	InputSensitivity,
-	DateOfUpsInstrallation,
-	DateOfBatteryReplacement,
-	SaveUpsBasicSetting,
-	EBM1ReplaceDate,
-	EBM2ReplaceDate,
-	EBM3ReplaceDate,
-	UpsRestartSetting,
-	UpsOutputStartDelay,
-	OutletAOutputStartDelay,
-	OutletBOutputStartDelay,
-	OutletCOutputStartDelay,
-	UpsAutoStart,
-	OutputStartBatteryLevelThreshold,
-	UpsColdStart,
-	HelpMain,
-	VersionInfo,
-	ManualPage,
-	ProductPage,
-	PASInfo,
-	UPSInfo,
-	PCInfo,
-	EventLog,
-	HistoryLog,
-	UPSDataLog,
-	EBMLog,
-	LogSetting,
-	SaveLogFile,
-	MaxEventLogNum,
-	MaxHistoryNum,
-	LogWeeks,
-	LogWriteIntervalNormal,
-	LogWriteIntervalOnBattery,
-	EBMLogWeeks,
-	EBMLogInterval,
-	LogSettingConfirmSave,
-	LogSettingSave,
-	PrimarySetting,
-	SecondarySetting,
-	SNMPSetting,
-	SettingFileMain,
-	ExportSettingFile,
-	ImportSettingFile,
-	BuzzerTest,
-	FuntcionTestExecute,
-	OutletAStatus,
-	OutletBStatus,
-	OutletCStatus,
-	Others,
-
-	Selecting,
-	PageUp,
-	PageDown,
-	RootMenu,
-	Retry,
-	// Every caller compares a login or commit result with 1, so KeepItSelf shares its value.
-	KeepItSelf = 1,
+	ShutdownDetails = 29,
+	SingleOutputMenu = 30,
+	ThreeConcentMenu = 31,
+	BackupMenu = 32,
+	OSShutdown = 33,
+	OSShutdownMode = 34,
+	WaitTime = 35,
+	OsShutdownExpectationTime = 36,
+	SingleOutputTime = 37,
+	ConcentATime = 38,
+	ConcentBTime = 39,
+	ConcentCTime = 40,
+	UPSBackupMode = 41,
+	BackupTime = 42,
+	ShutdownOptions = 43,
+	EmergencyShutdown = 44,
+	UPSAbnormalShutdown = 45,
+	BatteryAbnormalShutdown = 46,
+	EBM1AbnormalShutdown = 47,
+	EBM2AbnormalShutdown = 48,
+	EBM3AbnormalShutdown = 49,
+	SaveThreeConcent = 50,
+	SaveThreeConcentAndGoBack = 51,
+	SaveSingleOutput = 52,
+	SaveSingleOutputAndGoBack = 53,
+	SaveBackup = 54,
+	SaveBackupAndGoBack = 55,
+	SaveShutdownOptions = 56,
+	UpsBasicSetting = 57,
+	BatteryAutoTest = 58,
+	SelfDiagnostic = 59,
+	BuzzerSetting = 60,
+	OutputVoltage = 61,
+	InputSensitivity = 62,
+	DateOfUpsInstrallation = 63,
+	DateOfBatteryReplacement = 64,
+	SaveUpsBasicSetting = 65,
+	EBM1ReplaceDate = 66,
+	EBM2ReplaceDate = 67,
+	EBM3ReplaceDate = 68,
+	UpsRestartSetting = 69,
+	UpsOutputStartDelay = 70,
+	OutletAOutputStartDelay = 71,
+	OutletBOutputStartDelay = 72,
+	OutletCOutputStartDelay = 73,
+	UpsAutoStart = 74,
+	OutputStartBatteryLevelThreshold = 75,
+	UpsColdStart = 76,
+	HelpMain = 77,
+	VersionInfo = 78,
+	ManualPage = 79,
+	ProductPage = 80,
+	PASInfo = 81,
+	UPSInfo = 82,
+	PCInfo = 83,
+	EventLog = 84,
+	HistoryLog = 85,
+	UPSDataLog = 86,
+	EBMLog = 87,
+	LogSetting = 88,
+	SaveLogFile = 89,
+	MaxEventLogNum = 90,
+	MaxHistoryNum = 91,
+	LogWeeks = 92,
+	LogWriteIntervalNormal = 93,
+	LogWriteIntervalOnBattery = 94,
+	EBMLogWeeks = 95,
+	EBMLogInterval = 96,
+	LogSettingConfirmSave = 97,
+	LogSettingSave = 98,
+	PrimarySetting = 99,
+	SecondarySetting = 100,
+	SNMPSetting = 101,
+	SettingFileMain = 102,
+	ExportSettingFile = 103,
+	ImportSettingFile = 104,
+	BuzzerTest = 105,
+	FuntcionTestExecute = 106,
+	OutletAStatus = 107,
+	OutletBStatus = 108,
+	OutletCStatus = 109,
+	Others = 110,
+
+	Selecting = 111,
+	PageUp = 112,
+	PageDown = 113,
+	RootMenu = 114,
+	Retry = 115,
+	// Every caller compares a login or commit result with 1, so KeepItSelf aliases PrimaryTopMenu.
+	KeepItSelf = PrimaryTopMenu,
 }
 
 public enum WebInputType
